The test host's stepping helpers give almost nothing to go on when a boss test goes wrong. When `RunUntil` runs out of frames, the failure message gives only the frame limit. Worse, `AdvanceTo` keeps issuing `bp_advance` with no bound: a target that is never reached hangs the test run. These helpers should fail promptly and say which boss phase they got stuck in.

`RunUntil` steps the game frame by frame until the condition holds or the limit passes. It then asserts with the message "condition not reached within " + limit + " frames". That is all a failing boss test reports. In nearly every case the useful question is which phase the boss was in when time ran out. `Boss` is already defined in the host, so the message can carry that. `RunUntil` also runs in games that have no oracle at all, probably the shadow-cat and arena cases. So the message has to handle a null `Boss` and say so, rather than dereference it.

The bigger gap is in `AdvanceTo`. After the first advance and the wait for `PhaseOneLasers`, it loops on `while (Boss.phase != phase) RunCommand("bp_advance")` with no bound and no check that anything changed. If the command stops moving the phase, the loop never ends. That can happen on the last phase, or when the command is refused, or when the phase order wraps past the target. The test process then hangs instead of failing, and nothing says where it hung. Here a hang is worse than a wrong assertion, because every test in the collection runs serially.

I'd rather not capture the console output of each command, even though `Output` exists for that. Capturing would swallow what the mod prints while the test runs, and it would tie the helper to the command's exact wording. Checking the phase itself is direct. I turn the loop into a counted one. Before each command I assert that the step count is still under a fixed bound of 50, which is well above the number of phases. After each command I assert that the phase actually changed. I also keep a running trail of the phases passed, so either failure shows the path taken. The trail starts from `"" + Boss.phase` instead of `ToString()`, so a null phase prints as empty instead of throwing inside the diagnostics.

Here are two examples. Take `AdvanceTo(Phase.PhaseThreeFlappy)` with a `bp_advance` that does nothing once the boss is in `PhaseOneLasers`. Today the test spins forever. With the change it fails on the first step with "bp_advance left the boss in PhaseOneLasers on the way to PhaseThreeFlappy (phases: PhaseOneLasers -> PhaseOneLasers)". Now take a `RunUntil` on `shieldLevel == 3` that times out while the boss is in `PhaseThreeFlappy`. Today it says "condition not reached within 6000 frames". It will add " (boss phase PhaseThreeFlappy)".

Callers keep the same signatures, defaults and behaviour on success. `AdvanceTo(Phase.PhaseFiveWalls)` still ends with the boss in that phase, and `RunUntil` still returns as soon as the condition holds. Only the failure paths change, and the two doc comments now name what they report. A sensible test would drive `AdvanceTo` toward a phase the command never reaches. It should pin down that the call fails, and that the message names the phase it stopped in.

@@ -49,11 +49,13 @@
         for (int i = 0; i < frames; i++) game.RawUpdate(1f / 40f);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the limit.</summary>
+    /// <summary>Runs frames until the condition holds; fails after the limit, naming the boss phase it stopped in.</summary>
     public static void RunUntil(this RainWorldGame game, Func<bool> condition, int limit = 6000)
     {
         for (int i = 0; i < limit && !condition(); i++) game.RawUpdate(1f / 40f);
-        Assert.True(condition(), "condition not reached within " + limit + " frames");
+        if (condition()) return;
+        string state = Boss != null ? " (boss phase " + Boss.phase + ")" : " (no boss)";
+        Assert.True(false, "condition not reached within " + limit + " frames" + state);
     }
 
     public static Player Player(this RainWorldGame game, int i = 0) => (Player)game.Players[i].realizedCreature;
@@ -71,13 +73,25 @@
         return (Spear)spear.realizedObject;
     }
 
-    /// <summary>From the intro's end to the given phase, through the console.</summary>
+    /// <summary>
+    /// From the intro's end to the given phase, through the console; fails, naming the phases
+    /// passed, if the command stops changing the phase or the phase is not reached in time.
+    /// </summary>
     public static void AdvanceTo(this RainWorldGame game, BPOracleBehavior.Phase phase)
     {
+        const int maxSteps = 50;
         game.SkipIntro();
         DevConsole.GameConsole.RunCommand("bp_advance");
         game.RunUntil(() => Boss.phase == BPOracleBehavior.Phase.PhaseOneLasers);
-        while (Boss.phase != phase) DevConsole.GameConsole.RunCommand("bp_advance");
+        string trail = "" + Boss.phase;
+        for (int steps = 0; Boss.phase != phase; steps++)
+        {
+            Assert.True(steps < maxSteps, "bp_advance did not reach " + phase + " within " + maxSteps + " steps (phases: " + trail + ")");
+            var before = Boss.phase;
+            DevConsole.GameConsole.RunCommand("bp_advance");
+            trail += " -> " + Boss.phase;
+            Assert.True(Boss.phase != before, "bp_advance left the boss in " + before + " on the way to " + phase + " (phases: " + trail + ")");
+        }
     }
 
     public static BPOracleBehavior Boss => BPOracleBehavior.BEHAVIORREF != null && BPOracleBehavior.BEHAVIORREF.TryGetTarget(out var b) ? b : null;
